A realtime test can only put its clients on the seeded "Commons" server, so nothing can check that two servers stay apart or that a client can move between them. Tests should be able to join any server the user belongs to by name, with existing calls unchanged.

Signing in fetches the user's memberships, takes the first server named "Commons" and keeps it in the Server field. Connect then builds its SessionContext from that field, and Join chains the two with no say in the matter. A test that wants another server has to repeat the membership lookup itself and assign the public field before connecting. That is enough friction that cases such as a message in one server not reaching another are awkward to write.

I put the choice on Connect rather than on Create, because the server only matters when the session connects. This way a client that has left can also connect again elsewhere without a second sign-in. Join gets the same optional name as its last parameter and passes it on. The lookup becomes one private helper used by both the sign-in and Connect. It asks the backend at each call, so a membership gained after sign-in should be found too, where a list kept from Create would be stale.

With no name, Connect uses Server exactly as it does now, so alice.Connect() and RealtimeClient.Join("bob") still go to "Commons". Connect("Annex"), for a user who is a member of a server so named, sets Server to it and connects there; today no argument is accepted at all. Since Server follows the choice, tests reading bob.Server.serverId get the server bob is really on, and a later Connect() without a name returns to that same one. Matching stays exact and takes the first hit, so "commons" does not find "Commons".

A name the user has no membership for should fail readably. The bare First throws an exception that says nothing about which servers there were, so the helper first asserts that the name is among the user's server names. That also applies to a missing "Commons" at sign-in, which becomes an assertion failure instead of that exception. A test should pin down that Server carries the requested name after connecting, and that leaving and connecting elsewhere works; whether Session allows the second connect on the same container still has to be checked. The header comment speaks only of "Commons", so it needs to mention the choice.

@@ -1,6 +1,7 @@
 // Clients for the realtime jobs: a container per client filled as the app fills its own (UnityClientInstaller
 // with UnitySessionInstaller, preferences), signed in against the stand-in backend, with a session connected
-// to the seeded server "Commons". Two of them in one process share the stand-in rooms, matchmaker and backend.
+// to the seeded server "Commons", or to another of the user's servers by name. Two of them in one process share
+// the stand-in rooms, matchmaker and backend.
 using System;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,7 @@
             type.GetMethod("Initialize", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
     }
 
-    public static RealtimeClient Join(string name, NetworkFlavour flavour = NetworkFlavour.Normcore, string av = null) => Create(name, flavour, av).Connect();
+    public static RealtimeClient Join(string name, NetworkFlavour flavour = NetworkFlavour.Normcore, string av = null, string server = null) => Create(name, flavour, av).Connect(server);
 
     // Signed in, its session not yet connected; with an "av" service, with the voice and video connection the
     // app binds for it (AVInstaller's engine and devices, TrackingInstaller's error tracker), as a second app would.
@@ -71,13 +72,24 @@
         }
         c.ResolveRoots();
         client.User = Await(AbsurdServer.Login(settings.AbsurdServerUri, $"{name}@tangle.test", name == "alice" ? "alice-pass-1" : "bob-pass-2"));
-        var memberships = Await(client.Get<ITangleBackendProvider>().GetAllOwnMemberships(client.User.authToken, default));
-        client.Server = memberships.Select(m => m.ExtractServerInfo()).First(s => s.name == "Commons");
+        client.Server = client.OwnServer("Commons");
         return client;
     }
 
-    public RealtimeClient Connect()
+    // The user's server of that name, asked of the backend at each call: memberships may change after the sign-in.
+    private Server OwnServer(string name)
     {
+        var memberships = Await(Get<ITangleBackendProvider>().GetAllOwnMemberships(User.authToken, default));
+        var servers = memberships.Select(m => m.ExtractServerInfo()).ToList();
+        Assert.Contains(name, servers.Select(s => s.name));
+        return servers.First(s => s.name == name);
+    }
+
+    // Connects to Server ("Commons" from the sign-in); with a name, to that server of the user's, which Server
+    // then holds. A client that has left can connect again elsewhere.
+    public RealtimeClient Connect(string server = null)
+    {
+        if (server != null) Server = OwnServer(server);
         var result = Await(Session.Connect(new SessionContext(User, Server, Settings, Guid.NewGuid()), default));
         Assert.True(result.IsT0, result.Value?.ToString());
         return this;
